With ExtendedExceptionDetailEnabled on, the error page gets the stack trace of the outermost exception only. When a failure is wrapped, the exception that caused it appears nowhere, so whoever reads the page cannot tell what went wrong. Let administrators choose, through an InnerExceptionDetailDepth app setting, how many levels of inner exceptions are described. The causes must survive when long text is cut to the existing limit. Without the setting, the detail stays as it is today. An exception that has no stack trace should also be reportable in extended mode, where it currently fails with a NullReferenceException.

In extended mode the constructor sets Detail to ex.StackTrace and then trims it so that message, separator and detail fit in MaxErrorTextLength. StackTrace covers the frames of that one exception object. It holds neither the type nor the message of an InnerException, nor the inner frames. Code that catches a low-level failure and rethrows it in something friendlier therefore produces a detail that describes the rethrow and stays silent about the cause.

The obvious shortcut is ex.ToString(), which walks the whole chain. I don't want it here. It repeats the outer message, which already travels separately as Message, it has no depth control, and it would change the detail for every site that has extended mode on today. It also puts complete inner traces ahead of the outer one, so under a 4096-character limit a deep chain could use up the space before the outer frames appear at all.

So I make it an option: an integer app setting, InnerExceptionDetailDepth, read in the same way as the existing boolean one and defaulting to 0. At 0 the loop over inner exceptions never runs and the detail is just the outer trace. A negative number behaves the same way, because the loop condition is depth < InnerExceptionDetailDepth. A value that is not a number fails in XmlConvert when the class is initialised, which is how a bad boolean in ExtendedExceptionDetailEnabled already behaves, so I add no separate fallback. The setting has an effect only in extended mode, since the detail is built inside the ShowExtendedDetailForExceptions branch.

Order matters because the trim keeps the start of Detail and drops the end. If I appended causes after the outer trace, a long trace would push out exactly the text this feature exists to show. I therefore put one heading per cause first, with its type name and message, then the outer trace, and then the inner traces, each under its type name. When space runs short, the inner traces go first, then the tail of the outer trace, and the headings last.

Headings at the front bring their own risk: one inner message of several thousand characters could crowd out every frame. I cap each inner message at 512 characters. With a depth of 3 the inner messages take at most 1536 characters, which leaves useful room for the trace beside an ordinary outer message. The cap applies only to inner messages; the outer one is not affected by it.

Take an exception with the message "Sign-in failed" that wraps a TimeoutException saying "The operation has timed out.", with extended mode on. At present Detail is the outer trace, and the word timeout occurs only if a frame happens to contain it. With the depth set to 1, Detail begins with "---> System.TimeoutException: The operation has timed out.", and the outer trace follows on the next line. If the inner exception was thrown, its own trace comes after that under "---> System.TimeoutException". With the depth left at 0, Detail is the same outer trace as now.

The limit is worth working through as well. With a 3000-character message and a 2000-character outer trace, the present lines keep 4096 - 3000 - 2 = 1094 characters, all of them from the trace. With a depth of 1 and the same timeout as the cause, the heading takes 58 characters plus a two-character Windows line break, so 1034 characters of the outer trace remain. The total is still 4096 and the cause is readable. The trimming condition itself needs no change, because it measures whatever Detail holds. Only the comment beside it has to stop calling that text a stack trace.

Missing traces need care, because StackTrace is null on an exception that has been created but never thrown. That is quite ordinary for an inner exception, so an inner trace is added only when there is one, while its heading always appears. The outer exception has the same gap today: new InvalidOperationException("x") passed in with extended mode on reaches Detail.Length with a null Detail and throws NullReferenceException. Since the detail now starts from a StringBuilder, which accepts a null string as empty, that case yields an empty detail and the message still gets through.

AggregateException deserves a mention. Its InnerException is the first of its InnerExceptions, and I follow only that link. Listing every branch would turn a chain into a tree and make the depth number ambiguous, so siblings stay out. The depth also bounds the walk.

Nothing about the token changes. GetEncryptedError still joins Message, the separator and Detail, so the new text is simply more of the second part. Inner messages can contain "$$", but they sit after the first separator. DecryptError probably splits at the first one only, and that should be confirmed with a round trip. The test site builds its errors from a message and a detail string and reads them back through DecryptError, and neither path goes near the new setting.

Tests should pin the default first: at depth 0 Detail equals the outer StackTrace. At depth 1 with two nested causes, only the first should be named, and at depth 2 both should be, in order and ahead of the outer trace. Further cases should cover a 600-character inner message cut to 512, an overlong combination that ends at exactly 4096 characters with its heading intact, and a never-thrown exception that gives an empty detail. The property has an internal setter like its neighbour, so whether tests can assign it directly or have to go through configuration still needs checking.

@@ -3,7 +3,8 @@
  * joins the two with "$$", gzips the UTF-8 bytes, protects them with MachineKey under a fixed
  * purpose and URL-token encodes the result. DecryptError reverses these steps. The exception
  * constructor keeps the joined text within MaxErrorTextLength and includes the stack trace only
- * when ExtendedExceptionDetailEnabled is true.
+ * when ExtendedExceptionDetailEnabled is true. In that case InnerExceptionDetailDepth sets how many
+ * levels of inner exceptions are described as well; it is 0 unless configured.
  */
 using System;
 using System.Configuration;
@@ -20,12 +21,21 @@
     {
         internal const string MesssageSeparator = "$$";
         private const string ErrorMessagePurpose = "StsErrorMessages";
+        private const string InnerExceptionPrefix = "---> ";
 
         public static bool ShowExtendedDetailForExceptions { get; internal set; }
             = XmlConvert.ToBoolean((ConfigurationManager.AppSettings["ExtendedExceptionDetailEnabled"] ?? "false")
                 .ToLowerInvariant());
 
+        // Number of inner exception levels described in the detail. It only has an effect when
+        // ShowExtendedDetailForExceptions is true; zero or less describes none.
+        public static int InnerExceptionDetailDepth { get; internal set; }
+            = XmlConvert.ToInt32(ConfigurationManager.AppSettings["InnerExceptionDetailDepth"] ?? "0");
+
         public const int MaxErrorTextLength = 4096;
+
+        // Keeps one long inner message from crowding the stack traces out of the detail.
+        private const int MaxInnerMessageLength = 512;
 
         public string Message { get; set; }
 
@@ -62,15 +72,58 @@
 
                 if (ShowExtendedDetailForExceptions)
                 {
-                    Detail = ex.StackTrace;
-                    // Example: a 3000-character message, the separator and a 2000-character stack
-                    // trace make 5002 characters, so the trace is cut to 4096 - 3000 - 2 = 1094
-                    // characters.
+                    Detail = GetExceptionDetail(ex);
+                    // Example: a 3000-character message, the separator and a 2000-character detail
+                    // make 5002 characters, so the detail is cut to 4096 - 3000 - 2 = 1094
+                    // characters. The cut drops the end of the detail, which holds the traces.
                     if (Message.Length + StsError.MesssageSeparator.Length + Detail.Length > MaxErrorTextLength)
                         Detail = Detail.Substring(0,
                             MaxErrorTextLength - Message.Length - StsError.MesssageSeparator.Length);
                 }
             }
+        }
+
+        // The detail starts with one heading per inner exception, followed by the stack trace of the
+        // exception itself and then the inner stack traces. Whatever is cut off to meet the length
+        // limit is therefore lost from the inner traces first and from the headings last.
+        private static string GetExceptionDetail(Exception ex)
+        {
+            var headings = new StringBuilder();
+            // An exception that was never thrown has a null StackTrace, which gives an empty builder.
+            var traces = new StringBuilder(ex.StackTrace);
+
+            var inner = ex.InnerException;
+            for (var depth = 0; inner != null && depth < InnerExceptionDetailDepth; depth++)
+            {
+                var typeName = inner.GetType().FullName;
+
+                headings.Append(InnerExceptionPrefix)
+                    .Append(typeName)
+                    .Append(": ")
+                    .AppendLine(GetInnerMessage(inner));
+
+                if (!String.IsNullOrEmpty(inner.StackTrace))
+                {
+                    traces.AppendLine()
+                        .Append(InnerExceptionPrefix)
+                        .AppendLine(typeName)
+                        .Append(inner.StackTrace);
+                }
+
+                inner = inner.InnerException;
+            }
+
+            return headings.Append(traces.ToString()).ToString();
+        }
+
+        private static string GetInnerMessage(Exception inner)
+        {
+            var message = inner.Message;
+
+            if (!String.IsNullOrEmpty(message) && message.Length > MaxInnerMessageLength)
+                message = message.Substring(0, MaxInnerMessageLength);
+
+            return message;
         }
 
         public string GetEncryptedError()
